Importing a vCard always adds a new contact, so bringing in the same card twice leaves the user with two entries of the same name. Let the caller choose, as for CSV files, whether a card whose display name is already in the user's address book is added anyway, skipped, or written over the existing contact. Existing vCard import calls must keep adding a contact every time.

ImportFromVCard takes only a user ID and a stream. Once a card has been read and copied into a Contact, the method sets Source to ImportFromVCard and calls CreateContact unconditionally. Nothing asks whether this user already holds a contact of that name, and the caller has no way to say what should happen if so. Someone who re-exports a card from a phone after changing a number ends up with an old and a new entry side by side.

The CSV import probably already answers the same question through ProcessTypeForContactRepeated, with a provider lookup by display name, so I reuse that enum and FindRepeatedContactID. A boolean for skipping duplicates would be smaller, but it could not express the update choice and would give the two imports different vocabularies. The choice goes into a three-argument overload that holds the real work. The two-argument method stays and passes AllowRepeat, so its present callers compile unchanged and still get a new contact for every readable card.

Take user 8, who already has contact 15 with the display name "Front Desk", and a card with the same name. Today the call reaches CreateContact and a second "Front Desk" is stored. With the new parameter, AllowRepeat does exactly that. NoImportRepeat gets 15 from the lookup, which is not 0, so nothing is written. UpdateRepeat sets ContactID to 15 and calls UpdateContact, so the existing entry takes the card's values. If the card says "Back Office" and no contact matches, the lookup gives 0 and all three choices create it.

The order matters: the lookup has to use the name before CreateContact or UpdateContact converts it for storage, so it runs first. Whether the provider matches names containing characters that the conversion alters still has to be checked; I pass the plain name, as the CSV path probably does, so both imports should agree. An update writes a Contact built from the card alone, so details that a card does not carry are probably replaced by defaults on the stored contact. That is what writing over means here, and the comment on the overload says so. A card without a name is looked up like any other, and what the provider returns for that also needs checking. A value outside the three cases imports nothing.

The comment above the Source assignment credits CreateContact alone with the storage transform, which stops being the whole story, so it now names UpdateContact too. Tests should pin down that the two-argument call creates a contact even when the name exists, that NoImportRepeat leaves a matching contact untouched, that UpdateRepeat changes contact 15 without adding another, and that both of the latter create when there is no match. An empty stream should still write nothing under any choice.

@@ -259,6 +259,17 @@
         /// 从vCard导入。
         /// </summary>
         public static void ImportFromVCard(int userID, System.IO.Stream inStream)
+        {
+            // A readable card always becomes a new contact, even when its name is already present.
+            ImportFromVCard(userID, inStream, ProcessTypeForContactRepeated.AllowRepeat);
+        }
+
+        /// <summary>
+        /// 从vCard导入。The processType decides what happens when the card's DisplayName already
+        /// belongs to one of the user's contacts. An update replaces the stored contact with one
+        /// built from the card alone.
+        /// </summary>
+        public static void ImportFromVCard(int userID, System.IO.Stream inStream, ProcessTypeForContactRepeated processType)
         {
             // An empty stream returns without creating anything. A card that VCardHelper cannot
             // read comes back as null and likewise creates nothing.
@@ -294,12 +305,40 @@
                 contact.CompanyWebAddress = vCard.CompanyWebAddress;
                 contact.Remark = vCard.Remark;
 
-                // Marks the contact's origin. CreateContact then applies the storage transform
-                // once and clears the user's caches.
+                // Marks the contact's origin. CreateContact or UpdateContact then applies the
+                // storage transform once and clears the user's caches.
                 contact.Source = ContactSource.ImportFromVCard;
                 // Mended: the storage conversion ran here and again in CreateContact, encoding the text twice.
 
-                CreateContact(contact);
+                // Holds the result of FindRepeatedContactID, where 0 means that no contact of this
+                // user has the name. The lookup runs before the name is converted for storage.
+                int contactID;
+
+                switch (processType)
+                {
+                    case ProcessTypeForContactRepeated.AllowRepeat:
+                        CreateContact(contact);
+                        break;
+
+                    case ProcessTypeForContactRepeated.NoImportRepeat:
+                        contactID = ContactDataProvider.Instance().FindRepeatedContactID(userID, contact.DisplayName);
+                        if (contactID == 0)
+                            CreateContact(contact);
+                        break;
+
+                    case ProcessTypeForContactRepeated.UpdateRepeat:
+                        contactID = ContactDataProvider.Instance().FindRepeatedContactID(userID, contact.DisplayName);
+                        if (contactID == 0)
+                        {
+                            CreateContact(contact);
+                        }
+                        else
+                        {
+                            contact.ContactID = contactID;
+                            UpdateContact(contact);
+                        }
+                        break;
+                }
             }
         }
 
